When a profile request breaks one of the cross-field checks, the caller gets only a message text. Nothing says which property it concerns, and with several proxies "Invalid proxy Port." does not tell which entry is wrong.

Each of these failures should also identify the properties involved, as a path from the profile such as IpSettings.DHCPEnabled, or Proxies[1].Port for the second proxy. A conflict between settings should point at both sides, and repeated access addresses at every entry involved. Message texts, their order and the pass or fail outcome stay the same. Failures caused by an unexpected exception stay unattached.

Every cross-field failure in this class except the domain suffix one is built with the one-argument ValidationResult constructor, so it carries a text and an empty MemberNames. The texts for the power and Wi-Fi conflict or the DHCP conflict at least mention the settings in words. The proxy texts do not say which entry they refer to, and a client that wants to mark the offending field has to parse English to find it.

The proxy loop is where this hurts most. It walks Proxies with foreach and adds "Invalid proxy InfoFormat.", "Invalid proxy Port.", "Invalid proxy AccessInfo." or "Invalid proxy DNSSuffix." for each failing entry. The position is never known inside the loop, so two bad ports in a long list produce two identical results and no way to tell where either belongs.

ValidationResult already has a place for this information: its second constructor takes member names. ASP.NET Core uses those names as model state keys when it validates an IValidatableObject, which is probably how this model is consumed. Filling them in gives clients a machine-readable location without inventing a response format, and code that reads only ErrorMessage keeps getting the same strings.

The alternative the code suggests is to put the position into the text, something like a proxy number inside the port message. I decide against it. It changes strings that a client may compare or translate, it still needs parsing, and it does nothing for the conflicts between settings. Keeping text and location apart lets me leave each message exactly as it reads now.

The names have to be paths, not bare property names. A plain Port would look like a property of the profile itself, while the value sits inside a list entry. So I use the dotted form from the profile root, with a zero-based index in brackets for proxies, which is the shape model state keys take for nested objects and collections. I build them from nameof, so a renamed property cannot leave a stale string behind.

Take a request with two proxies where the first is sound and the second has Port 0 and is otherwise valid. Today the result is one "Invalid proxy Port." with no member names. With the new lines the text is the same and MemberNames holds the single entry Proxies[1].Port. If the first proxy also had a bad port, there would be a second result naming Proxies[0].Port, and the two could finally be told apart.

To know the index I turn the foreach into a counted loop and read the entry into the same local name at the top. The four conditions stay as they are and run in the same order. A null entry in the list still fails at the first read of proxy.InfoFormat, just as it does now, so the exception arises at the same point in the sequence and nothing about that case shifts.

Failures that describe a conflict name both sides. The DHCP check rejects a request where DHCPEnabled and SharedStaticIp are both true or both false, and neither one is more wrong than the other. With both true, today's result has an empty MemberNames; afterwards it holds IpSettings.DHCPEnabled and IpSettings.SharedStaticIp. The power check likewise points at PowerActiveOn and WiFiEnabledInPowerState under their own settings objects.

Naming two members has one visible consequence. ASP.NET Core records a result once per member name, so a response grouped by property shows the same message under both keys, and entries that used to sit under the key of the whole model move to property keys. That is the purpose of the change, yet a client that reads only the model-level key would notice it. The alternative, picking one side arbitrarily, would mislead whoever needs to correct the other.

The TLS and CIRA check needs a little thought because CIRASettings may be null when it fires: NoTLS with no CIRASettings at all is a failure. I still name CIRASettings.CIRATunnel along with TlsAuthType. The path is made from nameof and never touches the object, so null is harmless, and it points the caller at the very property that would have to be supplied to satisfy the rule.

The domain suffix check differs from the rest because its result comes from a separate validation operation and is added as received. I cannot assume whether that result names members of its own. If it does, I pass the same object on untouched; if it does not, I add a new result with the same ErrorMessage and the path CIRASettings.EnvironmentDetectionDomainSuffix. What the operation itself puts into MemberNames still has to be checked, since a bare property name there would survive as it is.

Repeated access addresses produce one message for the whole list, with the repeated values joined by commas. I keep it as one result, because splitting it would alter the text and the number of messages. Its member names are the paths of all entries whose AccessInfo is among the repeated values. With the same address in the first and third of three proxies, the message is unchanged and MemberNames becomes Proxies[0].AccessInfo and Proxies[2].AccessInfo, leaving the second entry out. I materialise the names into an array, so the result does not depend on the list later being altered.

An exception that cuts the checks short stays a message without a member. It can come from a null settings object as easily as from a single entry, and guessing a location from it would be worse than giving none. The comment at the top of the file should say so, since it describes how failures are collected. The summaries of the TLS check and the domain suffix check also need a word about the names they now attach.

Tests should pin the exact member names for each kind of failure together with the unchanged text. The cases I would want most are two proxies failing the same check, a repeated address that skips an entry in the middle, NoTLS with a null CIRASettings, and a suffix failure whose result arrives without member names. A valid profile should still yield no results at all, and a null proxy entry should still yield a message whose MemberNames is empty.

@@ -5,7 +5,9 @@
  * ValidateCiraSettings and ValidateProxies. Each helper appends to the list it receives and hands
  * the same list back. Proxy entries are checked one at a time for format, port, access address and
  * DNS suffix, then as a set for repeated access addresses. An exception thrown along the way ends
- * the remaining checks and is reported as one more validation message.
+ * the remaining checks and is reported as one more validation message. Every failure except such an
+ * exception also names the properties it concerns, as a path from the profile, for example
+ * IpSettings.DHCPEnabled, or Proxies[1].Port for the second proxy.
  */
 using MeshServersCommon.code;
 using MeshServersCommon.Manageability.AMT.Profiles.ConfigurationItems;
@@ -81,7 +83,13 @@
                 if (PowerPackageSettings.PowerActiveOn == PowerPackageActiveState.AlwaysOnInAc
                     && WiFiConnectionSettings.WiFiEnabledInPowerState==MeshServersCommon.Manageability.AMT.Profiles.ConfigurationItems.WiFiConnection.WirelessEnabledInPowerState.S0Only)
                 {
-                    results.Add(new ValidationResult("Incompatible PowerPackageSettings and WiFiConnectionSettings, please review enabled power states"));
+                    results.Add(new ValidationResult(
+                        "Incompatible PowerPackageSettings and WiFiConnectionSettings, please review enabled power states",
+                        new[]
+                        {
+                            MemberPath(nameof(PowerPackageSettings), nameof(PowerPackageSettings.PowerActiveOn)),
+                            MemberPath(nameof(WiFiConnectionSettings), nameof(WiFiConnectionSettings.WiFiEnabledInPowerState))
+                        }));
                 }
 
                 // Exactly one of DHCPEnabled and SharedStaticIp must be true: DHCP on with shared
@@ -89,7 +97,13 @@
                 if ((IpSettings.DHCPEnabled && IpSettings.SharedStaticIp) ||
                     (!IpSettings.DHCPEnabled && !IpSettings.SharedStaticIp))
                 {
-                    results.Add(new ValidationResult("DHCP and Static IP settings cannot be simultaneously enabled / disabled"));
+                    results.Add(new ValidationResult(
+                        "DHCP and Static IP settings cannot be simultaneously enabled / disabled",
+                        new[]
+                        {
+                            MemberPath(nameof(IpSettings), nameof(IpSettings.DHCPEnabled)),
+                            MemberPath(nameof(IpSettings), nameof(IpSettings.SharedStaticIp))
+                        }));
                 }
 
                 results = ValidateCiraSettings(results);
@@ -105,7 +119,8 @@
         /// <summary>
         /// Demands exactly one of TLS and a CIRA tunnel. NoTLS fails when CIRASettings is null or
         /// its tunnel is off. A TlsAuthType whose numeric value is above zero also fails when
-        /// combined with CIRATunnel true.
+        /// combined with CIRATunnel true. The failure names both properties, also when CIRASettings
+        /// is null.
         /// </summary>
         private List<ValidationResult> ValidateCommunicationType(List<ValidationResult> results)
         {
@@ -116,7 +131,13 @@
 
             if (compoundNetStackCommTypeSet || compoundTlsAuthTypeAndCiraTunnel)
             {
-                results.Add(new ValidationResult("TLS and CIRA Tunnel cannot be simultaneously enabled / disabled"));
+                results.Add(new ValidationResult(
+                    "TLS and CIRA Tunnel cannot be simultaneously enabled / disabled",
+                    new[]
+                    {
+                        nameof(TlsAuthType),
+                        MemberPath(nameof(CIRASettings), nameof(CIRASettings.CIRATunnel))
+                    }));
             }
 
             return results;
@@ -124,7 +145,8 @@
         /// <summary>
         /// Only an enabled tunnel with AlwaysUseCira off gets its EnvironmentDetectionDomainSuffix
         /// checked, against a length range of 5 to 63; any result other than
-        /// ValidationResult.Success is added.
+        /// ValidationResult.Success is added. A result that names no member gets the path of the
+        /// suffix property.
         /// </summary>
         private List<ValidationResult> ValidateCiraSettings(List<ValidationResult> results)
         {
@@ -143,7 +165,11 @@
 
             if (validateEnvDetectionDomainSuffixResult != ValidationResult.Success)
             {
-                results.Add(validateEnvDetectionDomainSuffixResult);
+                results.Add(validateEnvDetectionDomainSuffixResult.MemberNames.Any()
+                    ? validateEnvDetectionDomainSuffixResult
+                    : new ValidationResult(
+                        validateEnvDetectionDomainSuffixResult.ErrorMessage,
+                        new[] { MemberPath(nameof(CIRASettings), nameof(CIRASettings.EnvironmentDetectionDomainSuffix)) }));
             }
 
             return results;
@@ -160,26 +186,36 @@
                 return results;
             }
 
-            foreach (var proxy in Proxies)
-            {
+            for (var index = 0; index < Proxies.Count; index++)
+            {
+                var proxy = Proxies[index];
+
                 if (!Enum.IsDefined(typeof(Proxy.AmtProxyFormats), proxy.InfoFormat))
                 {
-                    results.Add(new ValidationResult("Invalid proxy InfoFormat."));
+                    results.Add(new ValidationResult(
+                        "Invalid proxy InfoFormat.",
+                        new[] { ProxyMemberPath(index, nameof(proxy.InfoFormat)) }));
                 }
 
                 if (!CheckPortInProxy(proxy))
                 {
-                    results.Add(new ValidationResult("Invalid proxy Port."));
+                    results.Add(new ValidationResult(
+                        "Invalid proxy Port.",
+                        new[] { ProxyMemberPath(index, nameof(proxy.Port)) }));
                 }
 
                 if (!CheckAccessInfoInProxy(proxy))
                 {
-                    results.Add(new ValidationResult("Invalid proxy AccessInfo."));
+                    results.Add(new ValidationResult(
+                        "Invalid proxy AccessInfo.",
+                        new[] { ProxyMemberPath(index, nameof(proxy.AccessInfo)) }));
                 }
 
                 if (!CheckDnsSuffixInProxy(proxy))
                 {
-                    results.Add(new ValidationResult("Invalid proxy DNSSuffix."));
+                    results.Add(new ValidationResult(
+                        "Invalid proxy DNSSuffix.",
+                        new[] { ProxyMemberPath(index, nameof(proxy.DNSSuffix)) }));
                 }
             }
 
@@ -191,10 +227,34 @@
             var accessInfosJoinResult = accessInfos.Length != 0 ? string.Join(",", accessInfos) : string.Empty;
             if (!string.IsNullOrEmpty(accessInfosJoinResult))
             {
-                results.Add(new ValidationResult("Duplicate AccessInfo values: " + accessInfosJoinResult));
-            }
-
-            return results;
+                // One message covers all repeated values, so it names every entry that holds one.
+                var duplicateMembers = Enumerable.Range(0, Proxies.Count)
+                    .Where(index => accessInfos.Contains(Proxies[index].AccessInfo))
+                    .Select(index => ProxyMemberPath(index, nameof(Proxy.AccessInfo)))
+                    .ToArray();
+
+                results.Add(new ValidationResult("Duplicate AccessInfo values: " + accessInfosJoinResult, duplicateMembers));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Path from the profile to a property of one of its settings objects, such as
+        /// IpSettings.DHCPEnabled.
+        /// </summary>
+        private static string MemberPath(string settingsName, string propertyName)
+        {
+            return settingsName + "." + propertyName;
+        }
+
+        /// <summary>
+        /// Path from the profile to a property of one proxy entry. The index counts from zero, so
+        /// the port of the second proxy is Proxies[1].Port.
+        /// </summary>
+        private static string ProxyMemberPath(int index, string propertyName)
+        {
+            return MemberPath($"{nameof(Proxies)}[{index}]", propertyName);
         }
 
         private static bool CheckPortInProxy(Proxy proxy)
